The JSP authentication type page keeps the chosen credential format to itself. The dialog code that hosts it is told only when the domain link is clicked, so it cannot line up its other pages, such as the domain restriction page, with the format the user picks.

The host should be able to ask the page which format is selected and whether domain restriction applies to it. It should also be told, once per real change, when the user switches format, with the old and new values. Filling the page initially must not count as a change, and the page itself should look and behave as it does today.

The page knows two things that matter outside it: which credential format is selected, and whether that format makes domain restriction meaningful. Today neither leaves the class. SelectedCredentialFormat has no access modifier, so it is private, and the domain question exists only as an expression assigned to u_tLinkLabel.Visible inside UpdateControlStates.

The only signal a host gets from the declarations here is OnLinkClick, which carries no data. I know the PNA page builder subscribes to it and switches to a domain restriction page, while the WI builder creates the page without subscribing. So the PNA side already cares about the link's target, yet hears nothing until the user clicks. If the user picks a format where domains play no part, the host cannot react.

The need splits into a question and a notification. A host creates the page and subscribes afterwards, so an event alone would never tell it the starting format. A property alone would leave it polling, or guessing from the general page-changed path, which says that something changed but not what. I want both: readable state for setup, and an event for later switches.

For the state, the smallest step is to make SelectedCredentialFormat internal. Its behaviour is already right for a host: below WI45 it returns CredentialFormat.Default without touching the control, otherwise it returns the control's value. Internal is enough, because OnLinkClick and its delegate are internal too, and it leaves the public surface of the class alone.

For the domain question I add DomainRestrictionApplies. It is true only for a PNA configuration at 4.5 or later whose selected format is DomainAll or DomainUpn, which is exactly when the link is shown now. UpdateControlStates then assigns that property to u_tLinkLabel.Visible, so the link and the answer given to the host cannot drift apart. The version and configuration test moves into UsesPNACredentialFormat, because the Settings button still needs it on its own.

A tempting shortcut is to have the host read the link's Visible value. That is unreliable in Windows Forms: the getter returns false whenever a parent is hidden, so a page that is not the current one would claim that domain restriction never applies. The answer has to come from the configuration and the selection, not from the control's display state.

The rewrite of UpdateControlStates must keep one quirk. On the non-PNA path the button's Enabled state is left untouched, and only the link is hidden. I keep the button assignment inside the if and move the link assignment after it. Since DomainRestrictionApplies is false on that path, the link is still hidden there, and the button is still not written.

For the notification I raise OnCredentialFormatChanged from PageDataChanged, where the control's DataChanged event already arrives according to the header comment. That method is a general one, though, and probably also runs after the settings dialog closes, so raising on every call would report changes that did not happen. The page therefore remembers the last format it reported in m_ReportedCredentialFormat and stays silent when the current one is equal.

Take a PNA configuration at 4.5 or later where the user moves from DomainAll to Upn. Under the present lines the link goes from visible to hidden, the base page is notified, and the host learns nothing about the format. Under the new lines the same two things happen, then the event fires with PreviousFormat DomainAll and CurrentFormat Upn, and DomainRestrictionApplies has gone from true to false. If PageDataChanged runs again with Upn still selected, the comparison matches and no event follows.

Moving from DomainAll to DomainUpn is a different case. The format really changes, so the event fires, yet DomainRestrictionApplies is true before and after. I prefer that to an event about the domain answer alone, because the two formats are treated differently elsewhere on the page: DomainUpn disables the Settings button and DomainAll does not. A host interested only in the domain question can read the property in its handler.

The baseline matters as much as the comparison. PopulateFromData fills the control from the transaction, and the field starts at Default, so without more work a page loaded with DomainUpn would report a switch from Default on the first unrelated PageDataChanged. Recording SelectedCredentialFormat at the end of PopulateFromData prevents that. If filling the control happens to raise DataChanged, the page is most likely still being constructed and has no subscriber, and the baseline ends up correct in any case.

Order inside PageDataChanged deserves care too. The control states are refreshed first, then the base page is notified as now, and only then is the host told, so a handler sees a page that is already up to date. I store the new format before raising the event: a handler that causes PageDataChanged to run again then compares against the current value and does not receive the same change twice.

The event data is a small class with the previous and current formats, used with the framework's generic EventHandler. Mirroring the parameterless LinkClickHandler would force every handler to keep its own old value. I nest the class inside the page rather than placing it beside it in the namespace, since the build and designer tools tie a form's resources to the first class in its source file, and nesting avoids any doubt. No new import is needed, because System is already there.

A test should pin down that a freshly created page reports its stored format and raises nothing when PageDataChanged runs without a switch. It should check that one switch yields exactly one event with the right pair of values, and that a configuration below WI45 always gives Default, false and no event. For a PNA configuration at 4.5 or later, it should check DomainRestrictionApplies against DomainAll, DomainUpn, Upn and Default, expecting true, true, false and false, with the same four formats giving false on a WI configuration. Existing hosts need no change, because OnLinkClick keeps its name and type and an unsubscribed event does nothing.

@@ -4,7 +4,9 @@
  * before PopulateFromData, so the controls exist before they are filled from the transaction. The
  * credential-format control is read, written and shown only when the configuration version is WI45
  * or later. Its DataChanged event goes to PageDataChanged, which refreshes the Settings button,
- * the link label and the description text before notifying the base page.
+ * the link label and the description text before notifying the base page. When the selected
+ * format differs from the last one reported, the host is then told through
+ * OnCredentialFormatChanged.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 		/// </summary>
 		System.Windows.Forms.Form m_UPNForm = null;
 
+		/// <summary>
+		/// The format the host already knows about: the one loaded from the transaction, or the one
+		/// last passed to OnCredentialFormatChanged.
+		/// </summary>
+		CredentialFormat m_ReportedCredentialFormat = CredentialFormat.Default;
+
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -86,9 +94,10 @@
 
 		/// <summary>
 		/// Below WI45 this returns Default and never reads the control, so the description falls
-		/// back to the no-credential-format text.
-		/// </summary>
-		CredentialFormat SelectedCredentialFormat
+		/// back to the no-credential-format text. The host can read this right after creating the
+		/// page to learn the initial format.
+		/// </summary>
+		internal CredentialFormat SelectedCredentialFormat
 		{
 			get
 			{
@@ -97,6 +106,37 @@
 					return CredentialFormat.Default;
 				}
 				return u_CredentialFormatCtrl.SelectedCredentialFormat;
+			}
+		}
+
+		/// <summary>
+		/// True for a PNA configuration at 4.5 or later, the only case where the selected format
+		/// affects the Settings button and the link.
+		/// </summary>
+		bool UsesPNACredentialFormat
+		{
+			get
+			{
+				return SupportCredentialFormat && m_configTransaction.Configuration is IPNAConfiguration;
+			}
+		}
+
+		/// <summary>
+		/// Whether domain restriction is meaningful for the selected format. The link label is shown
+		/// exactly when this is true. The host should read this and not the label's visibility,
+		/// which is also false while the page itself is hidden.
+		/// </summary>
+		internal bool DomainRestrictionApplies
+		{
+			get
+			{
+				if (!UsesPNACredentialFormat)
+				{
+					return false;
+				}
+
+				CredentialFormat format = SelectedCredentialFormat;
+				return (format == CredentialFormat.DomainAll || format == CredentialFormat.DomainUpn);
 			}
 		}
 		#endregion
@@ -113,6 +153,9 @@
             }
 
             UpdateControlStates();
+
+            // The loaded format is the starting point, not a change made by the user.
+            m_ReportedCredentialFormat = SelectedCredentialFormat;
         }
 
 		/// <summary>
@@ -124,19 +167,17 @@
 			u_CredentialFormatCtrl.Visible = SupportCredentialFormat;
 
 			// only available for 4.5 or later PNA server
-            if (SupportCredentialFormat && m_configTransaction.Configuration is IPNAConfiguration)
+			if (UsesPNACredentialFormat)
 			{
 				// Examples for a PNA configuration at 4.5 or later: DomainUpn disables the button
 				// and shows the link; DomainAll enables the button and shows the link; Upn enables
 				// the button and hides the link.
 				u_SettingsButton.Enabled = !(IsNormalLoginType && SelectedCredentialFormat == CredentialFormat.DomainUpn);
-				u_tLinkLabel.Visible = (SelectedCredentialFormat == CredentialFormat.DomainAll || SelectedCredentialFormat == CredentialFormat.DomainUpn);
-			}
-			else
-			{
-				// The button's Enabled state is not changed on this path.
-				u_tLinkLabel.Visible = false;
-			}
+			}
+
+			// For any other configuration the link is hidden and the button's Enabled state is not
+			// changed.
+			u_tLinkLabel.Visible = DomainRestrictionApplies;
 
 			// update the information text under the button for the settings
 			UpdateSettingsDesc();
@@ -201,6 +242,48 @@
 		internal event LinkClickHandler OnLinkClick;
 
 		/// <summary>
+		/// Data for OnCredentialFormatChanged
+		/// </summary>
+		internal class CredentialFormatChangedEventArgs : EventArgs
+		{
+			private readonly CredentialFormat m_PreviousFormat;
+			private readonly CredentialFormat m_CurrentFormat;
+
+			/// <summary>
+			/// CredentialFormatChangedEventArgs constructor
+			/// </summary>
+			/// <param name="previousFormat">the format that was selected before</param>
+			/// <param name="currentFormat">the format that is selected now</param>
+			internal CredentialFormatChangedEventArgs(CredentialFormat previousFormat, CredentialFormat currentFormat)
+			{
+				m_PreviousFormat = previousFormat;
+				m_CurrentFormat = currentFormat;
+			}
+
+			internal CredentialFormat PreviousFormat
+			{
+				get
+				{
+					return m_PreviousFormat;
+				}
+			}
+
+			internal CredentialFormat CurrentFormat
+			{
+				get
+				{
+					return m_CurrentFormat;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each switch to a different credential format. It is not raised for the
+		/// format loaded when the page is created; the host reads SelectedCredentialFormat for that.
+		/// </summary>
+		internal event EventHandler<CredentialFormatChangedEventArgs> OnCredentialFormatChanged;
+
+		/// <summary>
 		/// Raises OnLinkClick; with no subscriber, a click does nothing.
 		/// </summary>
 		private void u_tLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -243,6 +326,31 @@
 			UpdateControlStates();
 
 			base.PageDataChanged(sender, e);
+
+			ReportCredentialFormatChange();
+		}
+
+		/// <summary>
+		/// Raises OnCredentialFormatChanged if the selected format is not the one last reported
+		/// </summary>
+		private void ReportCredentialFormatChange()
+		{
+			CredentialFormat previousFormat = m_ReportedCredentialFormat;
+			CredentialFormat currentFormat = SelectedCredentialFormat;
+
+			if (currentFormat == previousFormat)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a handler that triggers PageDataChanged again
+			// does not get the same change twice.
+			m_ReportedCredentialFormat = currentFormat;
+
+			if (OnCredentialFormatChanged != null)
+			{
+				OnCredentialFormatChanged(this, new CredentialFormatChangedEventArgs(previousFormat, currentFormat));
+			}
 		}
 		#endregion
 
